The notification screen and its unread count disagree. Notifications that the screen leaves out, because they do not notify or have no title, still take up places in the pages and still count as unread. A page of 15 can therefore come back short or empty while older entries are waiting, and the count can promise notifications that nobody can open.

Every page should hold 15 displayable entries until they run out, newest first, with a fixed order for entries created at the same moment. The unread count should include only notifications the screen would show. Page numbers still start at 0.

The notification screen gets its data from ObtenhaNotificacoesToShow, and the unread figure comes from ObtenhaQuantidadeDeNotificacoesNaoVisualizadas. Both start from rows where ShowNoMenuNotificacoes is true, but only the first goes on to ask whether a row can be displayed. It drops any row whose Notifica is false or whose Titulo is null or empty. The second never looks at either property, so the two methods answer the question of what is in the menu differently.

The paging problem comes from the order of operations. The SQL applies LIMIT with an offset of Paginacao * 15 and a count of 15, and only afterwards does the loop discard rows. The 15 is therefore a number of table rows and not of entries. Every discarded row uses up a place on its page, and the existing comment admits that a page can yield fewer than 15 entries. In the worst case the page is an empty dictionary although later pages still have content.

Take 40 menu rows, all unread, where the 20 newest have no title and the other 20 are fine. Today page 0 covers rows 0 to 14 and returns nothing at all. Page 1 covers rows 15 to 29 and returns 10 entries, page 2 returns the last 10, and the unread count says 40. With the rule applied before paging, page 0 returns rows 20 to 34, page 1 returns rows 35 to 39, page 2 is empty, and the count says 20.

The empty first page is the part I care about most. The service hands the dictionary straight back for whatever Paginacao it receives, and a screen that loads more while scrolling probably takes an empty page as the end of the list. If so, the user sees an empty screen next to a count of 40. I still have to check how the screen decides to stop, but an empty page that really means the end is right under either reading.

The tidy answer would be to move the Notifica and Titulo conditions into the WHERE clause and leave LIMIT alone. I do not want to do that, because the present code tests both properties on the loaded object, and they are probably worked out from other fields and not stored as columns. If they are not columns, the query fails outright. Keeping the test on the object is the choice that is certain to agree with what the screen already accepts, so I put it in one small method, ApareceNoMenu, and let both callers depend on it.

That means paging has to happen in memory, after the test. The simplest form is to load every menu row and then use Skip and Take, but it would materialise every row, with its ObjetoJson, each time someone opens the first page. I prefer a lazy reader, LeiaMenu, that fetches rows in blocks of 50 and yields only the displayable ones. Page 0 then normally costs one query, and Take stops the enumeration once it has its 15 entries. A deep page does read again from the top, which I accept for a screen that is mostly looked at near the newest entries.

A list with nothing to leave out must give the same pages as before. With 120 displayable rows and Paginacao 3, the current query returns rows 45 to 59. The new path reads rows 0 to 49, skips 45, takes five, then reads the next block and takes rows 50 to 59. It is the same 15 entries, and this is also the case that crosses a block boundary, so it is worth having as a test.

Reading in blocks makes the ordering matter more than it does now. The current ORDER BY uses DataCriacao alone, so rows with equal timestamps have no defined order between them, and two queries could in principle arrange them differently. I add _Codigo DESC as the second key. Among equal timestamps the higher _Codigo then comes first, which fits the newest-first order and makes every offset refer to a definite row.

There is one new hazard. Today a page is a single query, so it cannot contain the same row twice. With several queries, a notification saved between two reads pushes everything down by one place, and the last row of one block turns up again as the first of the next. LeiaMenu remembers the codes it has already read and ignores a repeat. The same shift between two separate page requests exists today and stays, since each request works out its position afresh.

The end condition also needs care. A block with fewer than 50 rows means the table is exhausted, so the loop stops there. If the total is an exact multiple of 50, one more query runs and returns nothing, which ends the loop correctly. The decision has to rest on the raw number of rows read and not on the number yielded, otherwise a block made up entirely of hidden rows would look like the end and bring back the very fault I am fixing.

For the unread count I use the same reader restricted to Visualizada false and count what it yields. The present query selects only _Codigo, which is enough for counting rows but leaves the other fields at their defaults, so the display test would be meaningless on those objects. The count therefore has to load complete rows. That is heavier than before, but it is limited to unread rows, and a number that matches the screen is worth it. The existing remark that AtualizeNotificacoesVisualizadas brings the count to zero remains true, because a row marked as viewed no longer passes the filter.

LeiaMenu is an iterator, so nothing runs until someone enumerates it, and a connection disposed too early would be an easy mistake. Both public methods enumerate fully inside their using block: the page through AgrupePorDia, which fills the dictionary before returning, and the count through Count. For the same reason a failing query still surfaces inside their try, reaches UtilExcessao.TrateExcessao and is rethrown as it is now. The iterator itself has no catch, since C# does not allow yield return inside a try that has one.

The shape of the result does not change. ObtenhaNotificacoesToShow still returns a dictionary keyed by the date part of DataCriacao, with each day's list in descending order, and a day can still be split between two pages when the fifteenth entry falls in the middle of it. Signatures are the same, so the service keeps calling both methods as it does today. What callers notice is fuller pages, different rows behind a given page number when some are left out, and a lower count in those same cases.

The tests should pin down the 40-row example with both its pages and its count, and add a case where Notifica is false although a title exists. A run of more than 50 hidden rows ahead of a displayable one proves that the reader carries on past a whole block of hidden rows. I would also check a table where nothing is hidden against the old page contents, several rows sharing one DataCriacao that must appear exactly once across consecutive pages, and a count of zero once everything is marked as viewed.

@@ -7,6 +7,9 @@
  * ObtenhaNotificacoesPendentes returns future, unprocessed rows and deletes task notifications
  * whose task ServicoDeTarefa can no longer find. ObtenhaNotificacoesNaoConfiguradas builds,
  * without saving, next-hour alerts for today's remaining tasks that have none yet.
+ * ObtenhaNotificacoesToShow and ObtenhaQuantidadeDeNotificacoesNaoVisualizadas both read the
+ * menu through LeiaMenu, so the pages and the unread count follow the same rule about which
+ * notifications the menu shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 {
     public class MapeadorDeNotificacaoMobile
     {
+        #region Constantes
+
+        /// <summary>
+        /// Entries on each page of the notification menu. Only notifications that the menu really
+        /// shows are counted, so a row that is left out does not take up a place.
+        /// </summary>
+        private const int ItensPorPagina = 15;
+
+        /// <summary>
+        /// Rows fetched by each query while the menu is read. It is larger than a page, so the
+        /// first page normally needs a single query even when some rows are left out.
+        /// </summary>
+        private const int LinhasPorLeitura = 50;
+
+        #endregion
+
         #region Instancia
 
         /// <summary>
@@ -129,6 +148,93 @@
                 // returned ID is the highest _Codigo read after the insert.
                 return ObtenhaUltimoID();
             }
+        }
+
+        #endregion
+
+        #region Menu
+
+        /// <summary>
+        /// Retorne se a notificacao pode ser exibida no menu de notificacoes
+        /// </summary>
+        private bool ApareceNoMenu(Objetos.NotificacaoMobile N)
+        {
+            // Tested on the loaded object and not in SQL. ShowNoMenuNotificacoes is not repeated
+            // here because ObtenhaLinhasDoMenu already filters by it.
+            return N.Notifica && !string.IsNullOrEmpty(N.Titulo);
+        }
+
+        /// <summary>
+        /// Obtenha um bloco de linhas candidatas ao menu, a partir da posicao Inicio
+        /// </summary>
+        private List<Objetos.NotificacaoMobile> ObtenhaLinhasDoMenu(AppDb db, bool SomenteNaoVisualizadas, int Inicio)
+        {
+            List<object> Parametros = new List<object>() { true };
+            StringBuilder sql = new StringBuilder();
+            // The whole row is needed even for counting, because ApareceNoMenu looks at fields
+            // that would stay at their defaults if only _Codigo were selected.
+            sql.AppendLine("SELECT * FROM tbNotificacaoMobile");
+            sql.AppendLine("WHERE ShowNoMenuNotificacoes = ?");
+            if (SomenteNaoVisualizadas)
+            {
+                sql.AppendLine("AND Visualizada = ?");
+                Parametros.Add(false);
+            }
+            // _Codigo settles the order of rows created at the same moment. Without it, two
+            // queries could arrange those rows differently and the offsets would not line up.
+            sql.AppendLine("ORDER BY DataCriacao DESC, _Codigo DESC");
+            sql.AppendLine(string.Format("LIMIT {0},{1}", Inicio, LinhasPorLeitura));
+
+            return db.Query<Objetos.NotificacaoMobile>(sql.ToString(), Parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Leia as notificacoes exibidas no menu, das mais novas para as mais antigas
+        /// </summary>
+        private IEnumerable<Objetos.NotificacaoMobile> LeiaMenu(AppDb db, bool SomenteNaoVisualizadas)
+        {
+            // Runs lazily: each block is only queried when the caller asks for more entries, so
+            // the caller must finish enumerating before it disposes db.
+            HashSet<int> JaLidas = new HashSet<int>();
+            List<Objetos.NotificacaoMobile> Linhas;
+            int Inicio = 0;
+
+            do
+            {
+                Linhas = ObtenhaLinhasDoMenu(db, SomenteNaoVisualizadas, Inicio);
+
+                foreach (Objetos.NotificacaoMobile N in Linhas)
+                {
+                    // A notification saved between two queries pushes the rows down, and the end
+                    // of one block then comes back at the start of the next. JaLidas drops it.
+                    if (JaLidas.Add(N.Codigo) && ApareceNoMenu(N))
+                        yield return N;
+                }
+
+                Inicio += LinhasPorLeitura;
+            }
+            // Looks at the rows read and not at the entries returned, so a block in which every
+            // row is left out does not end the reading.
+            while (Linhas.Count == LinhasPorLeitura);
+        }
+
+        /// <summary>
+        /// Agrupe as notificacoes pelo dia de criacao
+        /// </summary>
+        private Dictionary<DateTime, List<Objetos.NotificacaoMobile>> AgrupePorDia(IEnumerable<Objetos.NotificacaoMobile> Notificacoes)
+        {
+            Dictionary<DateTime, List<Objetos.NotificacaoMobile>> Lista = new Dictionary<DateTime, List<Objetos.NotificacaoMobile>>();
+
+            foreach (Objetos.NotificacaoMobile N in Notificacoes)
+            {
+                // Each day's list keeps the order in which the notifications arrive.
+                if (!Lista.ContainsKey(N.DataCriacao.Date))
+                    Lista.Add(N.DataCriacao.Date, new List<Objetos.NotificacaoMobile>());
+
+                Lista[N.DataCriacao.Date].Add(N);
+            }
+
+            return Lista;
         }
 
         #endregion
@@ -276,41 +382,27 @@
         }
 
         /// <summary>
-        /// Obtenha notificacoes para prencher a tela de notificacoes
+        /// Obtenha notificacoes para prencher a tela de notificacoes. Pages start at 0 and hold
+        /// ItensPorPagina entries each; only the last page with content can hold fewer, and an
+        /// empty result means that there is nothing further to show. A day whose entries cross
+        /// the end of a page appears again, with its remaining entries, on the next one.
         /// </summary>
         public Dictionary<DateTime, List<Objetos.NotificacaoMobile>> ObtenhaNotificacoesToShow(int Paginacao)
         {
             try
             {
-                Dictionary<DateTime, List<Objetos.NotificacaoMobile>> Lista = new Dictionary<DateTime, List<Objetos.NotificacaoMobile>>();
-                StringBuilder sql = new StringBuilder();
-                sql.AppendLine("SELECT * FROM tbNotificacaoMobile");
-                sql.AppendLine("WHERE ShowNoMenuNotificacoes = ?");
-                sql.AppendLine("ORDER BY DataCriacao DESC");
-                // Uses the "LIMIT offset,count" form with 15 rows per page: page 0 covers rows
-                // 0–14, and page 2 starts at offset 30. The Notifica and Titulo filters below run
-                // after paging, so a page can yield fewer than 15 entries.
-                sql.AppendLine(string.Format("LIMIT {0},15", Paginacao * 15));
-                using (var db = new AppDb())
-                {
-                    foreach (Objetos.NotificacaoMobile N in db.Query<Objetos.NotificacaoMobile>(sql.ToString(), new object[] { true }))
-                    {
-                        if (N.Notifica)
-                        {
-                            if (!string.IsNullOrEmpty(N.Titulo))
-                            {
-                                // Entries are grouped by the calendar day of DataCriacao, and each
-                                // day's list keeps the descending creation order of the query.
-                                if (!Lista.ContainsKey(N.DataCriacao.Date))
-                                    Lista.Add(N.DataCriacao.Date, new List<Objetos.NotificacaoMobile>());
-
-                                Lista[N.DataCriacao.Date].Add(N);
-                            }
-                        }
-                    }
-                }
-
-                return Lista;
+                using (var db = new AppDb())
+                {
+                    // LeiaMenu has already left out what the menu does not show, so Skip and Take
+                    // count displayed entries: page 2 starts after the first 30 of them. Take
+                    // stops the reading as soon as the page is full.
+                    IEnumerable<Objetos.NotificacaoMobile> Pagina = LeiaMenu(db, false)
+                        .Skip(Paginacao * ItensPorPagina)
+                        .Take(ItensPorPagina);
+
+                    // AgrupePorDia enumerates the page here, while db is still open.
+                    return AgrupePorDia(Pagina);
+                }
             }
             catch (Exception ex)
             {
@@ -386,24 +478,19 @@
         }
 
         /// <summary>
-        /// Counts notifications shown in the menu that are not yet viewed, selecting only _Codigo
-        /// and counting in memory. AtualizeNotificacoesVisualizadas brings this count to zero.
+        /// Counts notifications shown in the menu that are not yet viewed. A row that the menu
+        /// leaves out is not counted, so the number always matches entries that can be found in
+        /// ObtenhaNotificacoesToShow. AtualizeNotificacoesVisualizadas brings this count to zero.
         /// </summary>
         public int ObtenhaQuantidadeDeNotificacoesNaoVisualizadas()
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.AppendLine("SELECT _Codigo");
-                sql.AppendLine("FROM tbNotificacaoMobile");
-                sql.AppendLine("WHERE ShowNoMenuNotificacoes = ?");
-                sql.AppendLine("AND Visualizada = ?");
-
-                using (var db = new AppDb())
-                {
-
-                    List<object> parametros = new List<object>() { true, false };
-                    return db.Query<Objetos.NotificacaoMobile>(sql.ToString(), parametros.ToArray()).Count;
+                using (var db = new AppDb())
+                {
+                    // Count reads every unread block, and each row passes the same test that
+                    // decides what goes on a page.
+                    return LeiaMenu(db, true).Count();
                 }
             }
             catch (Exception ex)
